In the random award window, quick taps overlap. Tapping one box twice pays for two opens on it, and a refusal during another open leaves the count, the price and the next icon out of step.

Wanted: opens settle one at a time in tap order, and the label shows what the next tap costs. A chosen box looks faded and cannot be chosen again. A failed open frees its box and those waiting behind it, unpaid. Taps past the last price do nothing. Opening everything and opening single boxes never overlap.

GetRandomAward takes its position from getCount, checks the gems, raises getCount and then yields on the server call. Nothing stops a second call from starting during that yield. Every tap on a box is therefore its own independent conversation with the server, and all of them share one counter.

The first consequence concerns a single box. The method never records that a box has been chosen, so a second tap before the answer arrives goes through as a fresh open. From getCount 0, two quick taps on box 4 take indices 0 and 1, check oneTimeCost[0] and oneTimeCost[1], and send two requests. If both are accepted, awardIconAnchors[0] and awardIconAnchors[1] both land on the position of box 4. The player has used two opens and sees two icons piled on one spot.

The second consequence is subtler and comes from the rollback. A refused open does getCount--, which is only right if that open was the latest one to raise the counter. Take prices 0, 0, 10, 20 with getCount at 2, and tap box 3 and then box 5 quickly. They take indices 2 and 3, and getCount becomes 4. If the first is refused and the second accepted, getCount falls to 3 although index 3 is the one that has been used and index 2 is the one that has not.

From there the next tap reads index 3 again. It asks 20 a second time and moves awardIconAnchors[3] off box 5 onto the new box, while the icon at index 2 is passed over. The comment in the method says the anchor index and the cost index stay in step for each open. They do agree with each other, but after such a refusal they no longer agree with what has actually been opened.

There is also a gap at the end of the price list. Update already expects getCount to reach oneTimeCost.Length and shows an empty label for it, but GetRandomAward indexes oneTimeCost with no such check. With four prices and getCount at 4, a tap on a remaining box throws an index error where it should simply do nothing. GetAllRandomAward has the same overlap problem: it can be started while a single open is unanswered, or twice in a row.

The simplest cure would be to ignore every tap while one open is running. I don't want that, because tapping several boxes in quick succession is a natural thing to do here and today it is allowed; swallowing those taps would make the window feel broken on a slow connection. Another option is to keep the calls parallel and reserve an index per call, giving back exactly the refused one. That leaves holes in the sequence, and the price of a later open would then depend on the order in which answers come back.

So I settle on a line. A tap puts the box into waitingBoxes, and the call that finds no open running works through the line, one request at a time. A call that finds isOpening set only adds its box and returns, since the running call will reach it. With a single request in flight, getCount-- always undoes the latest getCount++, and the index, the price and the anchor cannot drift apart. The request itself keeps its address and its "once" field, so the server sees the same messages, just never two single opens at the same moment.

Alongside the line I keep takenBoxes, which holds every box that is waiting, in progress or opened. CanChooseBox turns down anything in it, so the double tap on box 4 becomes one open and one charge. The same check compares getCount plus the length of the line with oneTimeCost.Length, which closes the gap at the end of the list. The line has to be part of that sum: with one price left and one box already waiting, a further tap has nothing left to buy.

The price label needs the same sum. If it kept following getCount alone, then with one open in flight and one box waiting it would show the waiting box's price, while a new tap would be charged the one after. Update therefore looks at getCount plus waitingBoxes.Count. With prices 0, 0, 10 and two quick taps, the first raises getCount to 1, the second waits, and the label reads 10, which is what a third tap costs. The select buttons continue to depend on getCount alone, so they stay hidden until the last free open has actually been sent.

What happens to the boxes behind a failure needs a decision. If the line carried on, they would be charged from a position one lower than the label promised, and when gems are short each one would probably fail in turn and repeat whatever the player is told about it. Dropping the whole line is easier to follow: nothing behind the failure has been sent or paid for. In the earlier example, with 10 refused, getCount returns to 2, boxes 3 and 5 both become free and the label shows 10 again.

Because a box can now wait visibly longer before anything happens, the player needs to see that the tap was taken. I halve the alpha of the box texture when it joins the line and double it again if the box is dropped, which restores the value it had without assuming that it was fully opaque. PopupItem takes over the texture once the award is revealed and probably drives the transparency itself, so the halving should not outlast a successful open; that is worth confirming on screen. When gems are short for a lone tap, the fade and its reversal happen before any yield, so nothing flickers.

Opening everything gets its own flag, isOpeningAll. It cannot share isOpening, because a box tapped during that call would join a line that no one is working through. GetAllRandomAward does nothing while either flag is set, and CanChooseBox refuses boxes while isOpeningAll is set. The flag is cleared as soon as the answer arrives, so after a refusal the player can go on with single boxes or try again.

Callers keep the same two methods and the public getCount. The battle tests expect getCount at 1 with one free open left and then at 2 with a price of 10; with an empty line the label works out exactly as before, and getCount still rises before the request goes out. One difference is that a call made during another open now finishes at once instead of after its own answer. I also still have to check whether the window can be deactivated in the middle of an open and then shown again, since a stopped coroutine would leave isOpening set.

Tests should hold back the server answer and tap while it is pending. They should pin down that a second tap on the same box causes one request and one charge; that two different boxes produce two requests in tap order, with the label already counting the waiting one; that refusing the first leaves getCount where it started, sends nothing for the second and lets both be chosen again; that a tap after the last price neither throws nor sends; and that opening everything sends nothing while a single open is pending, and the other way round.

@@ -2,8 +2,9 @@
  * Runs a window where the player opens award boxes one at a time or all at once for gems. IntiCost
  * loads the shared prices into static fields. Inti places the award icons on shuffled anchors, and
  * GotoSelect plays the box animation and then switches from the preview view to the selection
- * view. Each GetRandomAward call asks the server before it reveals the next award on the chosen
- * box. Update keeps the price label in step with getCount, the number of opens so far.
+ * view. GetRandomAward puts the chosen box in line, and the line is settled with the server one
+ * open at a time, each revealing the next award on its box. Update keeps the price label in step
+ * with getCount, the number of opens so far, plus the boxes still in line.
  */
 using System;
 using System.Collections;
@@ -34,26 +35,34 @@
 	public UILabel onceCostLabel;
 	public int getCount = 0;
 	
+	// Chosen boxes whose open has not been sent yet, in the order they were tapped.
+	protected Queue<int> waitingBoxes = new Queue<int>();
+	// Every box that is waiting, being opened or already open. None of them can be chosen again.
+	protected List<int> takenBoxes = new List<int>();
+	// True while a GetRandomAward call is working through the line.
+	protected bool isOpening = false;
+	// True while the server is asked for all awards at once.
+	protected bool isOpeningAll = false;
+	
 	public virtual  void  Awake (){
 		allCostLabel.text = LocLang.GetLocString("RandomAward_AllCost").Replace("{amount}",""+getAllCost);
 	}
 
 	public virtual  void  Update (){
-		// While free opens remain, the label shows how many are left and the select buttons are
-		// hidden. After that it shows the price at getCount, or an empty label once the price list
-		// is used up.
-		if(getCount < totalFreeTime){
-			onceCostLabel.text = LocLang.GetLocString("RandomAward_FreeTimes").Replace("{amount}",""+(totalFreeTime-getCount));
-			selectButtonsGroup.SetActive(false);
-		}
-		else if(oneTimeCost.Length > getCount){
-			onceCostLabel.text = LocLang.GetLocString("RandomAward_OnceCost").Replace("{amount}",""+oneTimeCost[getCount]);
-			selectButtonsGroup.SetActive(true);
+		// Boxes in line count as opened here, so the label always shows what the next tap gets: the
+		// free opens left, then the price, or an empty label once the price list is used up. The
+		// select buttons stay hidden until the last free open has been sent.
+		int nextCount = getCount + waitingBoxes.Count;
+		if(nextCount < totalFreeTime){
+			onceCostLabel.text = LocLang.GetLocString("RandomAward_FreeTimes").Replace("{amount}",""+(totalFreeTime-nextCount));
+		}
+		else if(oneTimeCost.Length > nextCount){
+			onceCostLabel.text = LocLang.GetLocString("RandomAward_OnceCost").Replace("{amount}",""+oneTimeCost[nextCount]);
 		}
 		else{
 			onceCostLabel.text = "";
-			selectButtonsGroup.SetActive(true);
-		}
+		}
+		selectButtonsGroup.SetActive(getCount >= totalFreeTime);
 	}
 	
 	/// <summary>
@@ -72,11 +81,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A box can be chosen once, and only while the price list still has an entry for it after the
+	/// boxes already in line.
+	/// </summary>
+	protected virtual  bool  CanChooseBox ( int boxIndex  ){
+		if(isOpeningAll || takenBoxes.Contains(boxIndex))
+			return false;
+		return getCount + waitingBoxes.Count < oneTimeCost.Length;
+	}
+
 	public virtual  IEnumerator  GetRandomAward ( int boxIndex  ){
-		// The gems are checked before the server call, which spends them. With a free open the
-		// cost is zero, so it is passed as zero.
-		int index = getCount;
-		if(  PlayerData.singleTon.AddOrConsumeGem(-oneTimeCost[index])  ){
+		if(!CanChooseBox(boxIndex))
+			yield break;
+		takenBoxes.Add(boxIndex);
+		waitingBoxes.Enqueue(boxIndex);
+		ScaleBoxAlpha(boxIndex,0.5f);
+		// A call that is already working through the line will reach this box too.
+		if(isOpening)
+			yield break;
+		isOpening = true;
+		while(waitingBoxes.Count > 0){
+			int nextBox = waitingBoxes.Dequeue();
+			int index = getCount;
+			// The gems are checked before the server call, which spends them. With a free open the
+			// cost is zero, so it is passed as zero.
+			if(  !PlayerData.singleTon.AddOrConsumeGem(-oneTimeCost[index])  ){
+				DropLine(nextBox);
+				break;
+			}
 			getCount++;
 			WWWForm form = new WWWForm();
 			NetDataHash resultHash = new NetDataHash();
@@ -85,14 +118,16 @@
 			// A refused open is taken back, so the box stays closed and the cost index stays put.
 			if(!resultHash.isValid){
 				getCount--;
-				yield break;
+				DropLine(nextBox);
+				break;
 			}
-			// The next award icon is moved onto the chosen box. The count goes up before the
-			// server call, so the anchor index and the cost index stay in step for each open.
-			awardIconAnchors[index].parent = boxIcons[boxIndex].parent;
-			awardIconAnchors[index].localPosition = boxIcons[boxIndex].localPosition;
-			StartCoroutine(PopupItem(boxIcons[boxIndex].GetComponent(typeof(UITexture)) as UITexture,awardIconAnchors[index]));
-		}
+			// The next award icon is moved onto the chosen box. Only one open runs at a time, so
+			// the anchor index and the cost index stay in step for each open.
+			awardIconAnchors[index].parent = boxIcons[nextBox].parent;
+			awardIconAnchors[index].localPosition = boxIcons[nextBox].localPosition;
+			StartCoroutine(PopupItem(boxIcons[nextBox].GetComponent(typeof(UITexture)) as UITexture,awardIconAnchors[index]));
+		}
+		isOpening = false;
  	}
 	/// <summary>
 	/// Progress gains twice the unscaled frame time, so this takes about half a second. Over that
@@ -113,11 +148,16 @@
  	}
  	
 	public virtual  IEnumerator  GetAllRandomAward (){
+		// Single opens and this one never overlap, so nothing is paid for twice.
+		if(isOpening || isOpeningAll)
+			yield break;
 		if(  PlayerData.singleTon.AddOrConsumeGem(-getAllCost)  ){
+			isOpeningAll = true;
 			WWWForm form = new WWWForm();
 			NetDataHash resultHash = new NetDataHash();
 			form.AddField("recv_type",  "all");
 			yield return  StartCoroutine(NetDatatransformer.singleTon.SendData("pvp/recv_award/",form,resultHash,true) );
+			isOpeningAll = false;
 			if(resultHash.isValid)
 				AwardDisplayer.singleTon.CloseRandomAwardWindow();
 		}
@@ -160,5 +200,25 @@
 
 	}
 
+	/// <summary>
+	/// Frees the box whose open failed and every box waiting behind it. None of them has been paid
+	/// for, and all of them can be chosen again.
+	/// </summary>
+	protected virtual  void  DropLine ( int failedBox  ){
+		List<int> droppedBoxes = new List<int>(waitingBoxes);
+		droppedBoxes.Add(failedBox);
+		waitingBoxes.Clear();
+		foreach(int boxIndex in droppedBoxes){
+			takenBoxes.Remove(boxIndex);
+			ScaleBoxAlpha(boxIndex,2f);
+		}
+	}
+
+	// A chosen box is drawn at half its alpha, and doubling that gives the first value back.
+	protected virtual  void  ScaleBoxAlpha ( int boxIndex ,   float factor  ){
+		UITexture box = boxIcons[boxIndex].GetComponent(typeof(UITexture)) as UITexture;
+		box.color = new Color(box.color.r,box.color.g,box.color.b,box.color.a*factor);
+	}
+
 	public virtual  void  Main (){}
 }
